When an API call fails, the APINGException that gets thrown says nothing useful through its standard Message. The class keeps its own lowercase message field and the JSON-RPC error details, but Exception.Message still returns the generic "Exception of type … was thrown" text. Anything that logs the exception, or shows ex.Message or ex.ToString(), loses the kind of failure and the API's error code. The exception's standard message should describe the failure on its own. That means the failure kind, the message text, the JSON-RPC code and the API's error code and request id when they exist. The existing fields must keep working as they do now.

APINGException derives from Exception but declares no constructor, so the only way to build one is the parameterless default constructor. The failure is then recorded in public fields. exceptionType says whether it was APING, TIMEOUT or HTTP. errorDetails or accountServicesErrorDetails hold the JSON-RPC error member. message and rawResponse start as empty strings. None of this reaches the base class. Exception.Message therefore stays the framework's generic text for a parameterless construction, something like "Exception of type 'CyteLioHelper.APINGException' was thrown." That generic text is what generic logging, ToString and any catch-all handler will print.

The useful information sits two levels down. For a betting call it is in errorDetails.data.APINGException. For an account call it is in accountServicesErrorDetails.data.AccountAPINGException. Both have the same APINGExceptionDetails shape: errorCode, errorDetails and requestUUID. Today every reader has to know which branch to follow and guard each step. The account path in the DalveRa helper already does this with a chain of null-conditional operators just to fill message.

The fix is to override the virtual Message property and build the text from the fields. I considered adding a constructor that passes text to base(message). It does not fit here. The fields are assigned after construction, field by field, so a message fixed at construction would always lag behind. Computing Message on demand also fixes ToString, because Exception.ToString builds on Message. The lowercase message field keeps its name, type and empty default, so the code that writes and reads it sees no change.

To stop the override from repeating the two-branch lookup, each error-member class gets a small exceptionDetails property. On APINGErrorDetails it returns data.APINGException. On AccountAPINGErrorDetails it returns data.AccountAPINGException. Both return null when data is missing. These classes are Newtonsoft targets, and a public get-only property would be written out if one of them were ever serialised. So each property carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Deserialisation ignores get-only properties with no JSON key, so reading responses stays exactly as it is. I made the properties read-only views rather than new fields, because the JSON shape is set by the server and must not move.

The formatting of one APINGExceptionDetails goes into an internal Describe method on that class. It gives errorCode, or "no error code" when that is empty. If asked and present, errorDetails follows after a colon. If requestUUID is present it follows as "(request …)", which is what someone tracing the call on the server side needs. Describe is internal because it exists only to serve Message within this library, and methods never take part in JSON mapping.

Message then produces "API call failed (" plus the exceptionType name and ")". It appends ": " and the message field when that field is non-empty. It appends " [JSON-RPC error " code "]" when either error member carries a code. Last it appends the details description. errorDetails is checked before accountServicesErrorDetails, for both the code and the details. Normally only one is set, so the order only matters if a caller fills both. One duplicate needs care. The account path copies the details' errorDetails string into message, so printing both would say the same sentence twice. Message passes includeErrorDetails as false whenever the two strings are equal. rawResponse stays out of Message on purpose: a whole HTTP body does not belong in a one-line message, and the field is still there for anyone who wants it.

Here is a timeout. Under the present code, exceptionType TIMEOUT with everything else at its default gives the generic framework text. Under the new code it gives "API call failed (TIMEOUT)". An HTTP failure with message "503 from server" gives "API call failed (HTTP): 503 from server".

Here is an account error. accountServicesErrorDetails has code "-32099". Its data.AccountAPINGException has errorCode "SOME_ERROR", errorDetails "session expired" and requestUUID "r-1". message holds "session expired". Today Message is still the generic text. With the change it reads "API call failed (APING): session expired [JSON-RPC error -32099] SOME_ERROR (request r-1)". The details text is left out of the tail because it equals message. If message had stayed empty, the tail would be "SOME_ERROR: session expired (request r-1)".

Edge cases follow from the null checks. If an error member is present but data is null, exceptionDetails is null, so the code in brackets still appears and nothing further does. If errorCode is missing but requestUUID is not, the tail reads "no error code (request …)" rather than an empty string. If no error member is set at all, only the kind and message appear. None of these can throw, which matters because Message is often read inside catch blocks and logging. The class summary gains one sentence saying that Message joins these fields. The comment on message and rawResponse stays true, since their defaults do not change. Callers that compare exceptionType or read accountServicesErrorDetails.code get exactly what they get today.

A test should build each of the three kinds and assert the exact Message strings above. It should cover betting-shaped details and account-shaped details, the duplicate-suppression case where message equals the details text, and a case with an error member but null data. A further case should check that serialising an APINGErrorDetails with Newtonsoft produces no exceptionDetails key.

@@ -253,7 +253,8 @@
 
     /// <summary>
     /// exceptionType records which of three kinds of failure occurred, while errorDetails and
-    /// accountServicesErrorDetails hold the betting or account shape of the error.
+    /// accountServicesErrorDetails hold the betting or account shape of the error. Message joins
+    /// these with the message field into one readable line for logs and ToString.
     /// </summary>
     public class APINGException : Exception
     {
@@ -273,6 +274,36 @@
         /// </summary>
         public string message = "";
         public string rawResponse = "";
+
+        /// <summary>
+        /// Exception.Message would otherwise return only the generic text naming this type, since
+        /// the message field is separate from it. rawResponse is left out because a whole response
+        /// body is too long for one line.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = "API call failed (" + this.exceptionType + ")";
+                if (!string.IsNullOrEmpty(this.message))
+                {
+                    text += ": " + this.message;
+                }
+                string rpcCode = this.errorDetails != null ? this.errorDetails.code
+                    : this.accountServicesErrorDetails != null ? this.accountServicesErrorDetails.code : null;
+                if (!string.IsNullOrEmpty(rpcCode))
+                {
+                    text += " [JSON-RPC error " + rpcCode + "]";
+                }
+                APINGExceptionDetails details = this.errorDetails != null ? this.errorDetails.exceptionDetails
+                    : this.accountServicesErrorDetails != null ? this.accountServicesErrorDetails.exceptionDetails : null;
+                if (details != null)
+                {
+                    text += " " + details.Describe(details.errorDetails != this.message);
+                }
+                return text;
+            }
+        }
     }
 
     public class APINGExceptionDetails
@@ -280,6 +311,24 @@
         public string errorCode;
         public string errorDetails;
         public string requestUUID;
+
+        /// <summary>
+        /// Text for APINGException.Message: errorCode, then errorDetails when asked for and present,
+        /// then requestUUID so the failure can be matched to the server's request.
+        /// </summary>
+        internal string Describe(bool includeErrorDetails)
+        {
+            string text = string.IsNullOrEmpty(this.errorCode) ? "no error code" : this.errorCode;
+            if (includeErrorDetails && !string.IsNullOrEmpty(this.errorDetails))
+            {
+                text += ": " + this.errorDetails;
+            }
+            if (!string.IsNullOrEmpty(this.requestUUID))
+            {
+                text += " (request " + this.requestUUID + ")";
+            }
+            return text;
+        }
     }
 
     public class APINGErrorData
@@ -300,6 +349,16 @@
         public string code;
         public string message;
         public APINGErrorData data;
+
+        /// <summary>
+        /// The details inside data, or null when the error member had no data or no APINGException
+        /// key. JsonIgnore keeps it out of any JSON written from this object.
+        /// </summary>
+        [JsonIgnore]
+        public APINGExceptionDetails exceptionDetails
+        {
+            get { return this.data != null ? this.data.APINGException : null; }
+        }
     }
 
     public class AccountAPINGErrorData
@@ -319,6 +378,16 @@
         public string code;
         public string message;
         public AccountAPINGErrorData data;
+
+        /// <summary>
+        /// The details inside data, or null when the error member had no data or no
+        /// AccountAPINGException key. JsonIgnore keeps it out of any JSON written from this object.
+        /// </summary>
+        [JsonIgnore]
+        public APINGExceptionDetails exceptionDetails
+        {
+            get { return this.data != null ? this.data.AccountAPINGException : null; }
+        }
     }
 
     /// <summary>
